Saving to a slot destroys whatever the slot held before. A player who saves over the wrong slot, or at a bad moment, has no way back, because the earlier state is gone once the new one is written. Each slot should also keep the one state its latest save replaced. Game code should be able to load that state and cheaply ask whether a slot has one, so a menu can offer it. Ordinary saving and loading should otherwise behave as today, and existing save files must stay readable. One extra file per slot on disk is acceptable.

SavePlayer opens the slot's path with FileMode.Create, and the comment above that line says plainly that this replaces any existing file for the slot. So the old contents are gone the moment the stream opens, before any new data has been written. Nothing in that stretch looks at what was there first. The loading side only has the slot's own path to check, so it can return the latest state or null, never the one before it.

Take slot 5, empty at first. I save state A, then state B. Under the present lines the second save truncates the file, the slot holds B, and A cannot be recovered. With the new lines the first save finds no file and copies nothing; the second finds A, copies it to the same path with ".previous" appended, and then writes B. LoadPlayer(5) still gives B, and LoadPreviousSave(5) gives A. A third save of C moves B into the copy and drops A, so the depth is exactly one.

The copy has to be made before the stream is opened, because afterwards there is nothing left to copy. That order has a useful side effect: if something throws once the stream is open, the slot's file may be incomplete, but the copy still holds the last state. It is not a complete safeguard, since a further save would copy that incomplete file over the good one. Writing to a temporary file and swapping it in would close that gap, but it would change how every save reaches the disk, which goes beyond keeping one earlier state. I use File.Copy with overwrite set to true, because from the third save onward a copy already exists and the plain overload would throw.

There are two other designs I could choose. One is to rotate states through spare slot numbers, but slot numbers belong to the callers: one part of the game already saves to slot 0 and the tests use slot 5, so claiming others could collide. The other is to put the earlier state inside the saved object, which would change the stored format and put existing files at risk. A sibling file leaves the format alone. Deriving its name from GetSavePath also means it lands wherever the platform keeps saves, and the directory is already created by then.

For loading, I want the earlier state read by exactly the same code as the current one. The existence check and the deserializing below it move into a private ReadSave that takes a path, and LoadPlayer hands its path to it after creating the directory as before. LoadPreviousSave passes the other path. Both therefore return null when their file is absent, and I reword the comment on that check because it no longer concerns only a slot's own file. LoadPreviousSave does not need to create the directory, since File.Exists simply returns false when the folder is missing.

I prefer returning the data to writing the copy back into the slot. It matches how LoadPlayer works: the caller applies the result with LoadSaveValues, so choosing the earlier state changes nothing on disk. If the player then saves to that slot, the state being abandoned becomes the new copy, which makes the choice itself reversible. HasPreviousSave exists because a menu only needs a yes or no, and deserializing a whole file to compare the result with null is wasteful.

Some effects are worth knowing. Each overwriting save now does an extra synchronous copy, which should be small for files like these. If that copy fails, for example on a full disk, SavePlayer throws before the slot is opened, so the existing save survives untouched. Any code that deletes a slot's file or lists the save folder would also have to account for the ".previous" files; whether such code exists still has to be checked.

A test should save twice to one slot with a value changed in between, then check that LoadPlayer gives the second value and LoadPreviousSave the first. It should also check that HasPreviousSave is false after a single save to a clean slot, and that LoadPreviousSave returns null there. A third save should show that the copy advances. Such tests must remove both files first, because a leftover copy from an earlier run would make the single-save case fail.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads SaveData for a numbered slot using BinaryFormatter, with the file path for slot
  * x supplied by CrossPlatformAccess. Saving builds a new SaveData from the scene's
- * PlayerController and PartyInfo. Loading returns the deserialized object without applying it, so
- * LoadSaveValues has to be called on the result.
+ * PlayerController and PartyInfo. A file that is about to be replaced is first copied beside
+ * itself, one copy per slot, and LoadPreviousSave reads that copy. Both ways of loading return the
+ * deserialized object without applying it, so LoadSaveValues has to be called on the result.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -19,6 +20,13 @@
         //Create Directory if it doesn't exist
         FileInfo fileInfo = new FileInfo(path);
         fileInfo.Directory.Create();
+
+        // Keep the state this save replaces. The copy has to be made before the stream is opened,
+        // because opening it empties the file.
+        if (File.Exists(path))
+        {
+            File.Copy(path, GetPreviousPath(x), true);
+        }
 
         // FileMode.Create replaces any existing file for the slot; the directory is created first
         // so the stream can open on a first save.
@@ -38,7 +46,21 @@
         FileInfo fileInfo = new FileInfo(path);
         fileInfo.Directory.Create();
 
-        // A slot with no file returns null rather than throwing.
+        return ReadSave(path);
+    }
+
+    /// <summary>
+    /// Loads the state the slot held before its latest save, or returns null if no such state has
+    /// been kept. The slot's own file is left as it is.
+    /// </summary>
+    public SaveData LoadPreviousSave(int x)
+    {
+        return ReadSave(GetPreviousPath(x));
+    }
+
+    private SaveData ReadSave(string path)
+    {
+        // A path with no file returns null rather than throwing.
         if (File.Exists(path))
         {
             BinaryFormatter formatter = new BinaryFormatter();
@@ -53,6 +75,21 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// True if the slot has an earlier state to go back to. Lets a menu decide whether to offer it
+    /// without deserializing the file.
+    /// </summary>
+    public bool HasPreviousSave(int x)
+    {
+        return File.Exists(GetPreviousPath(x));
+    }
+
+    // The copy sits next to the slot's file, so it follows whatever location the platform uses.
+    private string GetPreviousPath(int x)
+    {
+        return FindFirstObjectByType<CrossPlatformAccess>().GetSavePath(x) + ".previous";
     }
 
     private sealed class SaveDataBinder : SerializationBinder
